The child-scaling component only measures how far each content child sits from the viewport centre along x, and compares that to the viewport width. In a vertical list every child sits at the same x as the centre, so every child stays at full size and the effect does nothing. It should also work for vertical scroll views. It should offer a mode that follows the ScrollRect's own scroll direction. Horizontal must stay the default so existing menus and scenes look exactly as they do now.

Today `valueChanged` finds the world-space centre of the viewport with `getMid(rectTransform)`. For each content child it takes the centre, subtracts the two, and passes only `distance.x` to `getScale`. The second argument is `lossyScale.x * rect.width / 2`, the viewport's half width in world units. `getScale` turns the absolute distance into a fraction of that half width. Up to `startScale` it gives `scaleFrom`, from `endScale` on it gives `scaleTo`, and between the two it interpolates linearly. Both the distance and its reference size are tied to the horizontal axis, and the header comment says so outright.

This fails for a vertical ScrollRect. Its children stack along y and usually share the viewport's horizontal centre, so `distance.x` is about zero for all of them. Take a viewport 400 wide and 1000 tall at lossy scale 1, and a child 300 units above centre. The current code passes 0 and 200, the percent is 0, that is within `startScale` of 0.5, and the child stays at 1. Every child does the same, however far it scrolls.

I want to choose the axis once per recompute and measure both the distance and the reference half extent along it. For vertical, the distance is `distance.y` and the half extent is `lossyScale.y * rect.height / 2`. In the example that gives 300 against 500, a percent of 0.6. That falls between 0.5 and 1, so `a` is (300 − 250) / 250 = 0.2, and the scale is 1 + (0.5 − 1) · 0.2 = 0.9. A child 250 units off centre keeps 1. One 500 or more off centre drops to 0.5. This is the same curve the horizontal case already shows, only turned on its side.

One option is to infer the axis from the ScrollRect's `horizontal` and `vertical` flags. Used alone, that would silently change existing setups. The host code adds this component to a map scroll view in code, and that scroll view may well have both flags set or only vertical set. Today it scales horizontally no matter what, and its look must not change. So I add a public enum field that defaults to `Horizontal`. Existing serialized scenes and components added in code get that default, because Unity keeps a field's initializer value when no serialized value exists, and the initializer sets `Horizontal`. `Vertical` forces y. `Auto` picks vertical only when the ScrollRect scrolls vertically and not horizontally. When both or neither flag is set it falls back to horizontal, which again matches today's behaviour. A small private helper resolves the mode to a bool so the loop does not need a switch.

I leave `getScale` alone apart from its doc comment. It is public, and the tests call it directly. `getScale(-250, 500)` must still give 1, `getScale(375, 500)` 0.75 and `getScale(-600, 500)` 0.5. Its maths doesn't depend on the axis: it takes a signed distance and a half extent. I keep the parameter names `_distanceX` and `halfwidth`, since a caller using named arguments would break if they changed. Instead the summary explains that the distance is along whichever axis is in use and the half size is the matching width or height.

Inside `valueChanged` I compute the axis and the half extent once, before the loop. Neither depends on the child. Setting a child's `localScale` does not change the viewport's rect or lossy scale, so hoisting them changes no result. The inline comment about `halfwidth` moves up with that computation and now describes an axis-dependent half size. The old wording would be wrong for vertical mode. The file header also says "horizontal distance", so I mend it to describe the choice of axis.

The edge cases are unchanged in kind. A viewport with zero height in vertical mode divides by zero, just as zero width already does in horizontal mode. `Auto` reads the ScrollRect's flags at every recompute, not once in `Start`. A script that later toggles `scrollRect.vertical` therefore takes effect on the next scroll or size change. Start-time callback registration stays as it is, since that is a separate concern.

The existing `getScale` assertions should keep passing untouched. A new test should put the component in `Vertical` mode on a vertical list. It should check that a child offset only along y is scaled by the same curve, giving 0.9 for the 300-of-500 case. It should also check that the default mode still leaves such a child at 1. A third case for `Auto` should confirm that a vertical-only ScrollRect scales by y and one with both flags set scales by x.

@@ -1,6 +1,7 @@
 /*
- * Scales each content child of this object's ScrollRect by its horizontal distance from the
- * viewport centre, so children further out appear smaller. Sizes are recomputed on every scroll
+ * Scales each content child of this object's ScrollRect by its distance from the viewport centre
+ * along one axis (horizontal by default, vertical, or picked from the ScrollRect's own scroll
+ * directions), so children further out appear smaller. Sizes are recomputed on every scroll
  * change. They are also recomputed when any child's ContentDimensionChangeCallBack fires; Start
  * adds one to each child present at that time.
  */
@@ -8,7 +9,20 @@
 using UnityEngine.UI;
 
 public class ScrollRectChildScale : MonoBehaviour {
+    /// <summary> Which axis the distance from the viewport centre is measured along. </summary>
+    public enum ScaleAxis {
+        /// <summary> Measure along x against the viewport width. </summary>
+        Horizontal,
+        /// <summary> Measure along y against the viewport height. </summary>
+        Vertical,
+        /// <summary> Vertical when the ScrollRect only scrolls vertically, otherwise horizontal. </summary>
+        Auto
+    }
+
     private ScrollRect scrollRect;
+
+    /// <summary> Axis used to measure each child's distance from the viewport centre. </summary>
+    public ScaleAxis axis = ScaleAxis.Horizontal;
 
     /// <summary> Scale of child when scroll rect mid postion and child far from midPoint more than endScale, </summary>
     public float scaleTo = 0.5f;
@@ -39,14 +53,18 @@
 
     void valueChanged() {
         Vector2 RectPosition = getMid(rectTransform);
+        bool vertical = useVerticalAxis();
+        // halfSize is the viewport's half extent along the chosen axis in world units, lossyScale
+        // times rect width or height over 2, so it matches the world-space distance.
+        float halfSize = vertical
+            ? rectTransform.lossyScale.y * rectTransform.rect.height / 2
+            : rectTransform.lossyScale.x * rectTransform.rect.width / 2;
 
         for (int i = 0; i < scrollRect.content.childCount; i++) {
             RectTransform child = scrollRect.content.GetChild(i).GetComponent<RectTransform>();
             Vector2 childPosition = getMid(child);
             Vector2 distance = RectPosition - childPosition;
-            // halfwidth is the viewport's half width in world units, lossyScale x times rect width
-            // over 2, so it matches the world-space distance.
-            float _value = getScale(distance.x, rectTransform.lossyScale.x * rectTransform.rect.width / 2);
+            float _value = getScale(vertical ? distance.y : distance.x, halfSize);
             child.localScale = new Vector3(_value, _value, _value);
         }
     }
@@ -55,7 +73,22 @@
         return rectTransform.TransformPoint((rectTransform.rect.max + rectTransform.rect.min) / 2);
     }
 
-    /// <summary> Get scale from distance, scaleTo = min scale value, halfwith = half width of scrollrect. </summary>
+    /// <summary> True when distances should be measured along y instead of x. </summary>
+    private bool useVerticalAxis() {
+        switch (axis) {
+            case ScaleAxis.Vertical:
+                return true;
+            case ScaleAxis.Auto:
+                return scrollRect.vertical && !scrollRect.horizontal;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Get scale from distance along the scaling axis, scaleTo = min scale value,
+    /// halfwidth = half size of scrollrect along that axis (width when horizontal, height when vertical).
+    /// </summary>
     public float getScale(float _distanceX, float halfwidth) {
         float distanceX = Mathf.Abs(_distanceX);
         float percent = distanceX / halfwidth;
